Loading or unloading an auto-trading strategy changes only its enabled flag. The conditions, actions, params and instruments grids stay as they were until a different strategy is selected, and clicking the same strategy again does nothing. So a loaded strategy can still be edited in place. Its conditions and actions can also be duplicated or deleted from the toolbars, although adding to an enabled strategy is already refused. The detail grids should lock or unlock at the moment the selected strategy is loaded or unloaded. Bulk duplicate and delete should be refused while it is enabled.

The read-only state of the four detail grids is set in exactly one place: `dg_multistrategies_SelectedCellsChanged`. It copies `multistrategy.MultiStrategyEnabled` into `IsReadOnly` on `dg_conditions`, `dg_actions`, `dg_params` and `dg_instruments`. The comment above those lines admits the consequence: loading or unloading a strategy changes the grids only at the next selection, not at once. The load and unload handlers confirm it. `Button_ClickLoadMultiStrategy` carries a comment saying only the flag changes and the grids stay editable until the strategy is selected again. The other three handlers do nothing but set the flag.

The gap is wider than "until the next selection". The selection handler returns early when the newly clicked strategy has the same `MultiStrategyID` as the one already selected. So clicking the loaded strategy's row again does not relock anything.

Take strategy S, disabled and selected, with the detail grids editable. The user presses load, and `MultiStrategyEnabled` becomes true. The grids are still editable, and the user can change a parameter value of a strategy that is now running. Clicking S again hits the ID comparison and returns. Only selecting some other strategy T and then S again sets `IsReadOnly` to true.

The reverse case is just as awkward. Select an enabled S and the grids are read-only. Press unload and the flag becomes false, but the grids stay locked until the user detours through another strategy.

The toolbars have a second, related hole. `Button_ClickAddCondition` and `Button_ClickAddAction` both return early when the selected strategy is enabled. `BtnDuplicateSelectedConditions_Click`, `BtnDeleteSelectedConditions_Click`, `BtnDuplicateSelectedActions_Click` and `BtnDeleteSelectedActions_Click` check only that a strategy is selected. A loaded strategy can therefore lose its actions through the delete button, or gain copies through duplicate, while the add button next to them is correctly refused. The rule that an enabled strategy's details are frozen should hold for every way of changing them, not only for the "+" button.

I want one place that decides the read-only state, called from the selection handler and from all four load and unload handlers. The decision reads the model's current selection, `model.ItemsSelectedMultiStrategy`, rather than a strategy passed in. That covers the two pairs of buttons that find their strategy differently:
- `Button_ClickLoadMultiStrategy` and its unload twin act on the button's `DataContext`.
- `Button_ClickActionLoadMultiStrategy` and its twin act on the model selection.

Normally these are the same object, because the selection handler sets both together. If they ever differ, the grids should reflect the strategy whose rows they show, and that is the model selection. With no strategy selected, the grids become editable. They are bound to empty lists in that case anyway, so nothing changes for the user.

I considered putting the four `IsReadOnly` assignments into each load/unload handler directly. That would copy the same four lines into five places and invite drift, for example when a fifth detail grid appears.

I also considered reacting to a property change on `MultiStrategyEnabled`. That would mean subscribing to the view model from the sheet and unsubscribing on every selection change. The flag is only ever flipped from these buttons within this sheet, so an explicit call after each flip is simpler and easy to follow.

One detail matters when a grid turns read-only: a cell may still be in edit. WPF's DataGrid probably cancels a pending edit when `IsReadOnly` becomes true, which would silently drop a value typed just before pressing load. So when the new state is read-only, I commit each grid's pending row edit first with `CommitEdit(DataGridEditingUnit.Row, true)`, then set `IsReadOnly`. Committing is the right direction because the user typed the value deliberately. Cancelling is what `UpdateView` already does in its catch block, but that path is error recovery, not a normal transition.

In the selection handler the commit runs against rows of the previously shown strategy, before `UpdateView(false)` rebinds. So an unfinished edit there is saved onto the old strategy's objects rather than thrown away. That seems like a fair improvement, not a regression.

For the four bulk handlers, I add the same guard the add buttons use: if the selected strategy is enabled, return. It sits after the existing null check so the null case behaves as before, and before the loop so nothing is touched. No error is pushed, matching `Button_ClickAddCondition` and `Button_ClickAddAction`, which also return silently. `UpdateView(true)` is then skipped too, which is harmless because the model did not change. The select-all and unselect-all boxes stay unguarded on purpose: they only toggle `IsSelected` flags used to pick rows, and picking rows is not editing the strategy.

Two comments become false and need mending. The one in the selection handler says `IsReadOnly` is set only there and load/unload take effect at the next selection. The one in `Button_ClickLoadMultiStrategy` says only the flag changes and the grids stay editable. The comment on `Button_ClickActionLoadMultiStrategy` still holds, since it only contrasts where the strategy comes from. The header comment on `Button_ClickAddCondition` about refusing adds while enabled also stays true.

Callers elsewhere use only the constructor, `InitModel`, `LoadDefaultParams` and the public `sheetMultiStrategies` field. None of their signatures change, and the new method is private.

After the change, example S runs as follows. Pressing load sets the flag to true, commits any open cell in the four grids, and sets all four to read-only immediately. Pressing delete on the actions toolbar then returns without removing anything. Pressing unload sets the flag to false and unlocks the grids at once, with no detour through another strategy. Selecting a disabled T from an enabled S still unlocks the grids, and selecting an enabled S from T still locks them, as today.

A test should pin down several things:
- After load on the selected strategy, all four grids report `IsReadOnly` true without any selection change; after unload, all four report false.
- With an enabled selected strategy holding two selected actions and the "+" row, delete and duplicate leave `MultiStrategyActions.Count` unchanged.
- The same holds for conditions.
- A cell left in edit in `dg_params` keeps its typed value after load.

@@ -229,13 +229,9 @@
                 }
 
                 model.ItemsSelectedMultiStrategy = multistrategy;
-                // An enabled strategy opens with read-only detail grids. Within this file
-                // IsReadOnly is set only here, so loading or unloading a strategy changes it at
-                // the next selection, not at once.
-                this.dg_conditions.IsReadOnly = multistrategy.MultiStrategyEnabled;
-                this.dg_actions.IsReadOnly = multistrategy.MultiStrategyEnabled;
-                this.dg_params.IsReadOnly = multistrategy.MultiStrategyEnabled;
-                this.dg_instruments.IsReadOnly = multistrategy.MultiStrategyEnabled;
+                // An enabled strategy opens with read-only detail grids; the load and unload
+                // buttons apply the same rule as soon as they change the flag.
+                UpdateDetailReadOnly();
                 // The load and unload buttons act on their DataContext, so they are pointed at the
                 // strategy just selected.
                 this.btn_actionloadmultistrategy.DataContext = multistrategy;
@@ -384,9 +380,10 @@
             ViewModelMultiStrategies multistrategy = ((Button)sender).DataContext as ViewModelMultiStrategies;
             if (multistrategy == null)
             { return; }
-            // Only the flag changes; the detail grids stay editable until the strategy is selected
-            // again.
+            // The detail grids follow the flag at once; they take the state of the strategy
+            // currently selected in the model, which is normally this one.
             multistrategy.MultiStrategyEnabled = true;
+            UpdateDetailReadOnly();
         }
 
         private void Button_ClickUnloadMultiStrategy(object sender, RoutedEventArgs e)
@@ -395,6 +392,7 @@
             if (multistrategy == null)
             { return; }
             multistrategy.MultiStrategyEnabled = false;
+            UpdateDetailReadOnly();
         }
 
         private void dg_conditions_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -519,6 +517,9 @@
         {
             if (App.rockyModel.mainModel.ItemsSelectedMultiStrategy == null)
             { return; }
+            // Like adding, duplicating is refused while the selected strategy is enabled.
+            if (model.ItemsSelectedMultiStrategy.MultiStrategyEnabled)
+            { return; }
             // Count is read once so that conditions added during the loop are not visited; the "+"
             // row is skipped.
             int nCount = model.ItemsSelectedMultiStrategy.MultiStrategyConditions.Count;
@@ -538,6 +539,9 @@
         private void BtnDeleteSelectedConditions_Click(object sender, RoutedEventArgs e)
         {
             if (App.rockyModel.mainModel.ItemsSelectedMultiStrategy == null)
+            { return; }
+            // Deleting is refused while the selected strategy is enabled.
+            if (model.ItemsSelectedMultiStrategy.MultiStrategyEnabled)
             { return; }
             // Count is re-read each pass and i steps back after a removal, as with strategies.
             for (int i = 0; i < model.ItemsSelectedMultiStrategy.MultiStrategyConditions.Count; i++)
@@ -732,6 +736,9 @@
         {
             if (App.rockyModel.mainModel.ItemsSelectedMultiStrategy == null)
             { return; }
+            // Like adding, duplicating is refused while the selected strategy is enabled.
+            if (model.ItemsSelectedMultiStrategy.MultiStrategyEnabled)
+            { return; }
             // Count is read once so that copies appended during the loop are not duplicated again;
             // the "+" row is skipped.
             int nCount = model.ItemsSelectedMultiStrategy.MultiStrategyActions.Count;
@@ -751,6 +758,9 @@
         private void BtnDeleteSelectedActions_Click(object sender, RoutedEventArgs e)
         {
             if (App.rockyModel.mainModel.ItemsSelectedMultiStrategy == null)
+            { return; }
+            // Deleting is refused while the selected strategy is enabled.
+            if (model.ItemsSelectedMultiStrategy.MultiStrategyEnabled)
             { return; }
             // The "+" row is skipped, and i steps back after each removal so the item that slid
             // into position i is still checked.
@@ -784,6 +794,7 @@
             if (App.rockyModel.mainModel.ItemsSelectedMultiStrategy == null)
             { return; }
             App.rockyModel.mainModel.ItemsSelectedMultiStrategy.MultiStrategyEnabled = true;
+            UpdateDetailReadOnly();
         }
 
         private void Button_ClickActionUnloadMultiStrategy(object sender, RoutedEventArgs e)
@@ -791,6 +802,31 @@
             if (App.rockyModel.mainModel.ItemsSelectedMultiStrategy == null)
             { return; }
             App.rockyModel.mainModel.ItemsSelectedMultiStrategy.MultiStrategyEnabled = false;
+            UpdateDetailReadOnly();
+        }
+
+        /// <summary>
+        /// Makes the conditions, actions, params and instruments grids read-only while the
+        /// selected strategy is enabled, and editable when it is disabled or none is selected.
+        /// Called on selection and after every load or unload, so the grids follow the flag at
+        /// once.
+        /// </summary>
+        private void UpdateDetailReadOnly()
+        {
+            bool bReadOnly = model.ItemsSelectedMultiStrategy != null && model.ItemsSelectedMultiStrategy.MultiStrategyEnabled;
+            if (bReadOnly)
+            {
+                // A row still in edit is committed first, so a value typed just before loading is
+                // kept rather than dropped when the grid locks.
+                this.dg_conditions.CommitEdit(DataGridEditingUnit.Row, true);
+                this.dg_actions.CommitEdit(DataGridEditingUnit.Row, true);
+                this.dg_params.CommitEdit(DataGridEditingUnit.Row, true);
+                this.dg_instruments.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            this.dg_conditions.IsReadOnly = bReadOnly;
+            this.dg_actions.IsReadOnly = bReadOnly;
+            this.dg_params.IsReadOnly = bReadOnly;
+            this.dg_instruments.IsReadOnly = bReadOnly;
         }
         #endregion
 
